When a run ends with a level-up, the result screen locks view switching and shows the level-up reveal only after a fixed three-second wait. The player cannot skip that wait, for example by tapping the screen. The length of the wait is hard-coded, so the scene code cannot tune it. A zero wait is also not possible, which makes tests and quick-play setups sit through the pause.

Wanted:
- The delay can be configured, with the current three seconds as the default.
- A zero or negative delay reveals the level-up immediately.
- Callers can ask whether a reveal is still waiting.
- Callers can trigger a waiting reveal early.

Today, Proc moves the current hero's progress forward once and fills the achievement views. When res.startLevel is below res.endLevel, it does four things:
- sets ViewSwitcher.Instance.blockView to true,
- stores the start and current skins on levelUpAnimation,
- calls Invoke("RevealLevelUp", 3f),
- caches the scenario and returns true.

Three seconds later RevealLevelUp clears blockView and activates levelUpRevealer. Nothing else on the panel touches that pending call. The file's header comment describes this as "three seconds later".

This causes two separate problems. First, the three seconds is a literal inside Proc. Anyone building the scene cannot shorten or lengthen it, even though the results scene is assembled from code and could easily set a field. Second, once the wait has started there is no way to end it early. A tap-to-continue gesture, a test that wants to see the revealer, or a debug shortcut all have to sit out the full delay. During that time the view switcher stays blocked, so the OK button that leads back to the menu probably does nothing.

I want the panel itself to own both knobs, since it owns the timer.

The first knob is a public float for the delay, defaulting to 3f. The scene builder adds this component with Scene.Add and never sets such a field, so it gets the default and current behaviour stays the same.

The second knob is a public method that reveals a pending level-up at once. It checks IsInvoking("RevealLevelUp"), cancels that invoke, calls RevealLevelUp directly, and returns whether it did anything. A read-only property exposes the same IsInvoking check, so a caller can decide whether to show a "tap to continue" hint.

Alternatives I considered and rejected:
- Another component with its own coroutine. It would have to reach into the panel's private RevealLevelUp or duplicate what it does.
- Making RevealLevelUp public. A caller could then unblock the view and show the revealer even when no level-up happened, and the pending Invoke would still fire a second time later.
- Starting a coroutine instead of Invoke. That would mean rewriting the timing for no gain. Unity's IsInvoking and CancelInvoke with the method name match the existing Invoke call exactly.

For a zero or negative delay, I branch in Proc. When the delay is positive, Proc keeps using Invoke with the field's value. Otherwise it calls RevealLevelUp directly. This matters because Invoke with zero still defers the call to a later frame. With the direct call, by the time Proc returns true the revealer is already active and blockView is already false. The skin fields on levelUpAnimation are assigned before this branch, so the animation still sees both skins when the revealer turns on. The existing comment about staying blocked until RevealLevelUp runs stays true in both branches.

Example: a run takes the hero from level 4 to level 5.
- With the current lines, Proc returns true, blockView is true, and the revealer appears about three seconds later with no way to hurry it.
- With the new lines and the default delay, the timing is the same. If the skip method is called one second in, it cancels the pending invoke, clears blockView and activates the revealer right then, and returns true. A second skip call returns false because nothing is pending any more, so the revealer is never toggled twice.
- With the delay set to 0, the revealer is active as soon as Proc returns, and the pending property reads false.

Example: a run with no level change, where startLevel equals endLevel. Proc never schedules anything, exactly as now. The pending property is false, and the skip method returns false without touching blockView or the revealer. So a tap handler can call the method unconditionally on every result screen without side effects.

Edge cases:
- ResetProc only clears cachedScenario today, and I leave it alone. Cancelling a pending reveal there would change what happens when someone leaves during the wait, and nothing asks for that.
- A second Proc call still returns early on the cached scenario. So it cannot schedule a second reveal, and the pending check cannot get confused by a double Invoke.
- The header comment and the doc comments get updated to describe the configurable delay and the early reveal, because "three seconds later" would no longer be the whole truth.

What a test should pin down:
- After a Proc that raises the level, the pending property is true and the revealer is inactive.
- The skip method then returns true, activates levelUpRevealer and sets blockView to false.
- A second skip call returns false.
- With the delay set to zero before Proc, the revealer is active immediately after Proc returns true and nothing is pending.
- For a run without a level change, skip returns false and leaves blockView as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-run result screen. Proc advances the current hero's progress once, fills each
  * AchievementView from the returned scenario, and animates the level bar. When the level rose, it
- * blocks view switching and shows the level-up revealer three seconds later. The cached scenario
- * makes later Proc calls no-ops until ResetProc clears it.
+ * blocks view switching and shows the level-up revealer after levelUpRevealDelay seconds (three by
+ * default), or at once when the delay is zero or less or when SkipLevelUpWait is called. The
+ * cached scenario makes later Proc calls no-ops until ResetProc clears it.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
     public HeroFace theFace;
     public Command interstitialCommand;
 	public SVGImporter.SVGImage relic;
+    /// <summary>
+    /// Seconds between Proc detecting a level-up and the revealer appearing. Zero or less reveals
+    /// it at once, before Proc returns.
+    /// </summary>
+    public float levelUpRevealDelay = 3f;
+
+    /// <summary>
+    /// True while a level-up has been detected but the revealer is not shown yet.
+    /// </summary>
+    public bool LevelUpPending
+    {
+        get { return IsInvoking("RevealLevelUp"); }
+    }
+
     /// <summary>
     /// Non-null once Proc has run; it blocks a second progress step for the same result screen.
     /// </summary>
@@ -73,7 +88,12 @@
             levelUpAnimation.startSkin = startSkin;
             levelUpAnimation.changedSkin = nowSkin;
 
-            Invoke("RevealLevelUp", 3f);
+            // A positive delay goes through Invoke so it can still be skipped; otherwise the
+            // revealer is shown right here, before Proc returns.
+            if (levelUpRevealDelay > 0f)
+                Invoke("RevealLevelUp", levelUpRevealDelay);
+            else
+                RevealLevelUp();
 
             cachedScenario = res;
             return true;
@@ -98,6 +118,23 @@
         cachedScenario = null;
     }
 
+    /// <summary>
+    /// Reveals a pending level-up right away instead of waiting for levelUpRevealDelay, e.g. when
+    /// the player taps the result screen. Returns false and does nothing when no reveal is waiting.
+    /// </summary>
+    public bool SkipLevelUpWait()
+    {
+        if (!IsInvoking("RevealLevelUp")) return false;
+
+        CancelInvoke("RevealLevelUp");
+        RevealLevelUp();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs once per level-up: from the delayed Invoke, directly from Proc when the delay is zero or
+    /// less, or from SkipLevelUpWait after the pending Invoke is cancelled.
+    /// </summary>
     void RevealLevelUp()
     {
         ViewSwitcher.Instance.blockView = false;
